Opening an existing event with the same access rules that created it can fail. When the requested rules name one SID and allow/deny type more than once with different rights, the created event holds a single merged rule, and the next identical call rejects it as a mismatch. Identical requests should succeed each time, including when the rules come from a sequence that can only be read once.

When the lists really differ, the ArgumentException stops at the first difference. It should name every missing and unexpected rule, each with its rights and allow/deny type, so the caller can correct everything at once.

Create does two jobs with accessRules. It first turns the tuples into an EventWaitHandleSecurity by calling AddAccessRule for each one, and passes that to EventWaitHandleAcl.Create. If createdNew comes back false, the event already existed and kept its own list, so the code reads the explicit rules from the handle and compares them with the tuples in both directions. The two jobs disagree about what the request is: the first uses the built list, the second the raw tuples.

That matters because AddAccessRule does not simply append. It looks for a rule with the same identity and type that the new one can merge with, and combines the rights. Two allow tuples for one SID therefore end up as one rule in the list. The comparison requires EventWaitHandleRights to be exactly equal to the rights of a single tuple, so neither tuple matches the merged rule.

Take a request with two allow tuples for S-1-1-0, one with Modify and ReadPermissions, the other with Synchronize. The first call creates an event whose list holds one allow rule with all three rights. A second identical call, made while the event still exists, gets createdNew as false, compares the first tuple with that rule, finds the rights unequal, disposes the handle and throws "Access rule not found in event: sid=S-1-1-0, rights=Modify, ReadPermissions". The event is exactly what the caller asked for, yet it is refused.

The cure is to compare like with like. The requested list already exists as newSec, and GetAccessRules with the same arguments as for the event gives its explicit rules with identities as SIDs. If both passes compare against those rules, the example above has one requested rule with the three rights and one event rule with the three rights, they match, and the handle is returned.

I considered summing the rights by SID and type in a dictionary of my own. That would repeat the merging that AddAccessRule already does, and the two could drift apart in some corner. Reading back the list that would have been applied to a new event leaves only one definition of the request. I also considered loosening the test so that a tuple passes when its rights are contained in the event's rule, but that would accept events that grant something other than what was requested. The equality of identity, rights and type stays strict.

Using newSec for the comparison means it has to outlive the branch that fills it. I declare it before that branch as a nullable local, leave it unset when no rules are given, and let the later condition test newSec instead of accessRules. A call without access rules still goes to the plain EventWaitHandle constructor and skips the comparison, as it does now.

This also settles how often the caller's sequence is read. The parameter is an IEnumerable, and the present code walks it once to build the list, again for the forward pass, and again for each rule of the event in the reverse pass. A sequence that yields its items only once would look empty in the later walks, so the first rule of an existing event would be reported as unexpected. With the comparison resting on newSec, the sequence is walked exactly once.

The second weakness is how differences are reported. Both passes dispose and throw at the first one they meet. Suppose an event holds a single allow rule giving S-1-1-0 FullControl, and the request is Modify, ReadPermissions and Synchronize for S-1-1-0 plus FullControl for S-1-5-18. Today the message names only one missing rule, and the reverse pass never runs, so nothing says what the event actually holds.

I want both passes to collect their findings and the throw to come once, after the second pass. For that example the message then has three entries separated by semicolons: two rules not found and one unexpected rule with FullControl for S-1-5-18's counterpart S-1-1-0. The opening words of each entry stay as they are, and each now ends with the rights and the type. The type is worth adding because an allow rule and a deny rule with the same SID and rights would otherwise read the same. The exception remains an ArgumentException naming accessRules, and the handle is still disposed before it is thrown.

Two small private helpers keep this readable. One holds the three-part equality, which is currently written out in both passes. The other words a rule for the message. The reverse pass already allows for a rule that is not an EventWaitHandleAccessRule and treats it as unexpected; I keep that, and the description then falls back to the identity alone, since such a rule has no event rights to print.

For callers the signature does not move. NotificationEventManager calls CreateAdminWriteOnly with a name, false and ManualReset, and that call compiles and behaves as before. That method works with three well-known SIDs, probably one tuple each, so nothing merges there and its accept or reject outcome should be unchanged. Only the wording of a failure becomes fuller. Any code that matches the whole message text would notice, which still has to be checked, though I think it unlikely.

Tests should create an event with two allow tuples for one SID, keep it open, and repeat the call successfully, once with an array and once with a sequence that can be read a single time. An allow and a deny tuple for the same SID must remain two separate rules and also reopen. On the failing side, one test should request rights that only overlap with the event's rule and expect the exception, and another should set up several differences and assert that each appears in the message with its rights and type. A call without rules on an existing event should still simply return a handle.

@@ -1,7 +1,8 @@
 /*
  * Opens or creates a named event, optionally with an access list built from (SID, rights,
  * allow/deny) tuples. An existing event keeps its own list, so its explicit rules are compared
- * both ways with the requested set, and any difference disposes the handle and throws.
+ * both ways with the list built from the tuples, in which rights for the same SID and type are
+ * merged. Any difference disposes the handle and throws, and the exception names all of them.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -15,9 +16,12 @@
 	{
 		EventWaitHandle ewh;
 		bool createdNew;
+		// Holds the requested access list, and stays unset when the caller asks for none.
+		EventWaitHandleSecurity? newSec = default;
 		if (accessRules != default)
 		{
-			EventWaitHandleSecurity newSec = new ();
+			newSec = new ();
+			// AddAccessRule merges tuples that share a SID and a type into one rule.
 			foreach (var (sid, rights, type) in accessRules)
 			{
 				newSec.AddAccessRule(new EventWaitHandleAccessRule(sid, rights, type));
@@ -30,25 +34,23 @@
 		{
 			ewh = new EventWaitHandle(initialState, resetMode, name, out createdNew);
 		}
-		if (accessRules != default)
+		if (newSec != default)
 		{
 			if (!createdNew)
 			{
 				EventWaitHandleSecurity sec = ewh.GetAccessControl();
-				// Takes explicit rules only, with identities as SIDs so they compare directly with
-				// the requested SIDs.
+				// Takes explicit rules only, with identities as SIDs so they compare directly.
+				// The requested side is read back from the list built above and not from the
+				// tuples, so tuples that were merged into one rule count as that one rule.
 				var rules = sec.GetAccessRules(true, false, typeof(SecurityIdentifier));
-				foreach (var (sid, rights, type) in accessRules)
+				var requestedRules = newSec.GetAccessRules(true, false, typeof(SecurityIdentifier));
+				List<string> differences = [];
+				foreach (EventWaitHandleAccessRule requested in requestedRules)
 				{
 					bool found = false;
 					foreach (AuthorizationRule rule in rules)
 					{
-						// A match needs identity, rights and allow/deny type all equal, and rights
-						// that merely overlap do not count.
-						if (rule is EventWaitHandleAccessRule ewhRule &&
-							ewhRule.IdentityReference.Equals(sid) &&
-							ewhRule.EventWaitHandleRights == rights &&
-							ewhRule.AccessControlType == type)
+						if (rule is EventWaitHandleAccessRule ewhRule && IsSameRule(ewhRule, requested))
 						{
 							found = true;
 							break;
@@ -56,8 +58,7 @@
 					}
 					if (!found)
 					{
-						ewh.Dispose();
-						throw new ArgumentException($"Access rule not found in event: sid={sid.Value}, rights={rights}", nameof(accessRules));
+						differences.Add($"Access rule not found in event: sid={Describe(requested)}");
 					}
 				}
 				// In the reverse pass, any explicit rule not in the requested set is rejected,
@@ -67,11 +68,9 @@
 					bool expected = false;
 					if (rule is EventWaitHandleAccessRule ewhRule)
 					{
-						foreach (var (sid, rights, type) in accessRules)
+						foreach (EventWaitHandleAccessRule requested in requestedRules)
 						{
-							if (ewhRule.IdentityReference.Equals(sid) &&
-								ewhRule.EventWaitHandleRights == rights &&
-								ewhRule.AccessControlType == type)
+							if (IsSameRule(ewhRule, requested))
 							{
 								expected = true;
 								break;
@@ -80,13 +79,37 @@
 					}
 					if (!expected)
 					{
-						ewh.Dispose();
-						throw new ArgumentException($"Unexpected access rule in event: identity={rule.IdentityReference.Value}", nameof(accessRules));
+						differences.Add($"Unexpected access rule in event: identity={Describe(rule)}");
 					}
+				}
+				// Thrown only after both passes, so that one failure names everything to correct.
+				if (differences.Count > 0)
+				{
+					ewh.Dispose();
+					throw new ArgumentException(string.Join("; ", differences), nameof(accessRules));
 				}
 			}
 		}
 		return ewh;
+	}
+
+	// A match needs identity, rights and allow/deny type all equal, and rights that merely overlap
+	// do not count.
+	private static bool IsSameRule(EventWaitHandleAccessRule left, EventWaitHandleAccessRule right)
+	{
+		return left.IdentityReference.Equals(right.IdentityReference) &&
+			left.EventWaitHandleRights == right.EventWaitHandleRights &&
+			left.AccessControlType == right.AccessControlType;
+	}
+
+	// Words a rule for an exception message. A rule of another type has no event rights to show, so
+	// only its identity is given.
+	private static string Describe(AuthorizationRule rule)
+	{
+		string identity = rule.IdentityReference.Value;
+		return rule is EventWaitHandleAccessRule ewhRule
+			? $"{identity}, rights={ewhRule.EventWaitHandleRights}, type={ewhRule.AccessControlType}"
+			: identity;
 	}
 
 	public static EventWaitHandle CreateAdminWriteOnly( string name, bool initialState = default, EventResetMode resetMode = EventResetMode.ManualReset)
